The proxy is meant to make Out mirror In, undoing any value that reaches Out from elsewhere. In practice that undo barely works. The Out callback skips every change whose value source is Local. A binding declared directly on the proxy reports Local too, so changes arriving through Out's own binding are probably never undone. Where undoing does happen, each change queues another reset, and boxed values that are equal still count as different. Out should reliably return to In after any outside change, without piling up queued work or looping on equal values.

Today the proxy has two dependency properties. When In changes and Out has a binding, the In callback copies the new value into Out with a plain local set. The Out callback uses the value source to tell those copies apart from everything else. If the BaseValueSource reported by DependencyPropertyHelper is not Local, and the new value is not the same reference as In, it queues an action on Dispatcher.CurrentDispatcher at DataBind priority. That action writes In back into Out.

The weak point is the Local test. A binding set on the element itself, which is the usual way to use this class (In and Out both bound on the proxy), is stored as a local expression. In WPF that shows up as BaseValueSource.Local with IsExpression set. So when the source behind Out changes and the binding writes a new value into Out, the callback most likely sees Local and does nothing. Only a binding that arrives through a style setter or a template would report something else. The undo that the class documents is effectively dead in the common case. The value source cannot fix this, because the proxy's own copy and a binding-driven change both look like a local expression.

I want the proxy to mark its own writes explicitly. I'll add a private flag that is true only while the proxy itself carries In over to Out. The Out callback then ignores writes made under the flag and treats every other change as foreign. The flag is saved and restored rather than simply cleared. Writing Out through a two-way binding updates the source, and a source setter could synchronously cause In to change again. A nested push must not switch the flag off while the outer push is still inside SetValue.

Once the undo actually fires, two more problems matter. First, ReferenceEquals is the wrong test. Value types are boxed when they pass through object-typed properties, so In holding 5 and Out receiving 5 from the source are usually two different boxes. Under the current test that still queues a reset. If the source hands back a fresh box after each write, the reset writes, the binding reads back, and another reset is queued. That can go on at DataBind priority. Switching to object.Equals stops this: equal values are equal, and no reset is queued. Reference types that don't override Equals behave exactly as before.

Second, every foreign change queues its own operation. A burst of changes leaves several actions that all do the same thing. Since the action reads In when it runs, one pending reset covers any number of changes before it runs. I'll keep the DispatcherOperation returned by BeginInvoke and skip queueing while it is still pending. The action clears the stored operation first and then compares Out with In again. If the two already agree, for example because In moved to the value Out now holds, it writes nothing.

A push from In also makes any pending reset pointless, because Out is about to equal In. The push helper therefore aborts the pending operation before writing. That way a stale reset never runs after a fresh In value has been pushed to Out. The result would have been the same, but it would have meant an extra queued action that runs only to find Out already equal to In.

I also want the reset to go to the proxy's own Dispatcher rather than Dispatcher.CurrentDispatcher. The callback runs on the owning thread, so in practice these are the same. But Dispatcher.CurrentDispatcher silently creates a new dispatcher when called on a thread that has none. The DependencyObject's Dispatcher says what is meant and cannot do that.

I considered keeping the value-source test and adding an IsExpression check, so that binding-driven changes count as foreign while plain local sets from code are spared. That fails for the same reason as before: the proxy's own SetValue on a two-way bound Out leaves the binding in place and also reports a local expression. Only a flag owned by the proxy separates the two reliably. One consequence: code that assigns Out directly is now undone as well, unless the value equals In. That matches what the old comment already assumed, namely that the In callback is the only legitimate local writer. I'll say so in the class summary and in the callback comments so they stay true.

The In side keeps its existing rule. Out follows In only while Out has a binding, checked with BindingOperations.GetBinding. An unbound Out still gets nothing from In changes. When a binding is attached later, the target's value comes into Out as a foreign change. If it differs from In, a reset puts In there, just as the old code intended. The helper reads this.In instead of args.NewValue. Inside a property-changed callback the effective value is already the new one, so the two agree.

Take an example. In is bound to a view-model property holding the boxed int 5. Out is bound two-way on the proxy to a second source property, and that source changes to 7. Under the present lines the binding writes 7 into Out and the value source is Local, so nothing is queued: Out stays 7 and the second source keeps 7. Under the new lines the flag is false and Equals(7, 5) is false, so one reset is queued. When it runs, Out and In still differ, so the push sets Out to 5 under the flag. The callback ignores that write, and the binding carries 5 back to the second source. Now the source echoes back a new box holding 5. The old test would have treated it as different by reference. The new one sees Equals(5, 5) and queues nothing.

A test should bind Out two-way to a settable source, change that source, and pump the dispatcher at DataBind priority. It should then check that the source is back at In's value. It should check that several source changes before the pump produce one reset, not several. It should cover the value-type echo case, showing that no reset is queued once both sides hold equal boxed values. It should also cover In changing while a reset is pending: the pending reset must be aborted, and Out must end at the latest In.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A proxy class that allows a non-visual component
     /// to mimic a visual component's value binding ability.
+    /// Out mirrors In: In is carried to Out while Out is bound, and any other
+    /// value that reaches Out and does not equal In is put back to In shortly afterwards.
     /// </summary>
     public class Proxy : FrameworkElement
     {
@@ -20,6 +22,17 @@
         /// An instance used for data binding.
         /// </summary>
         public static readonly DependencyProperty OutProperty;
+
+        /// <summary>
+        /// True while the proxy itself writes In to Out, so the Out callback
+        /// can tell its own writes apart from changes that come from elsewhere.
+        /// </summary>
+        private bool isPushingIn;
+
+        /// <summary>
+        /// The queued reset of Out, if one is pending.
+        /// </summary>
+        private DispatcherOperation pendingReset;
 
         /// <summary>
         /// Constructor.
@@ -42,7 +55,7 @@
                     // nowhere.
                     if (BindingOperations.GetBinding(p, OutProperty) != null)
                     {
-                        ((Proxy)p).Out = args.NewValue;
+                        ((Proxy)p).PushInToOut();
                     }
                 })
                 {
@@ -58,28 +71,13 @@
                 typeof(Proxy),
                 new FrameworkPropertyMetadata(delegate(DependencyObject p, DependencyPropertyChangedEventArgs args)
                 {
-                    // Local sets come from the In callback above and are left alone. Any other Out
-                    // change that differs by reference from In is undone.
-                    if (DependencyPropertyHelper
-                        .GetValueSource(p, args.Property)
-                        .BaseValueSource != BaseValueSource.Local)
+                    // Writes made by the proxy itself carry In to Out and are left alone. Any other
+                    // Out change, whether it comes through the Out binding or from code, that does
+                    // not equal In is undone.
+                    Proxy proxy = (Proxy)p;
+                    if (!proxy.isPushingIn && !object.Equals(args.NewValue, proxy.In))
                     {
-                        Proxy proxy = (Proxy)p;
-                        object inValue = proxy.In;
-                        if (!object.ReferenceEquals(args.NewValue, inValue))
-                        {
-                            // The reset is queued at DataBind priority on the current thread's
-                            // dispatcher, so it runs after the current change has finished rather
-                            // than inside this callback.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                DispatcherPriority.DataBind,
-                                new Action(() =>
-                                        {
-                                            // In is read when the queued action runs, so the
-                                            // latest In wins if it changed in the meantime.
-                                            proxy.Out = proxy.In;
-                                        }));
-                        }
+                        proxy.QueueReset();
                     }
                 })
                 {
@@ -100,6 +98,33 @@
         }
 
         /// <summary>
+        /// Writes the current value of <see cref="In"/> to <see cref="Out"/>, marking
+        /// the write as the proxy's own so the Out callback lets it through.
+        /// </summary>
+        private void PushInToOut()
+        {
+            // Out is about to match In, so a queued reset has nothing left to do.
+            if (this.pendingReset != null)
+            {
+                this.pendingReset.Abort();
+                this.pendingReset = null;
+            }
+
+            // The previous state is restored rather than cleared, so a nested push caused by
+            // the Out binding updating its source does not end the outer one early.
+            bool wasPushingIn = this.isPushingIn;
+            this.isPushingIn = true;
+            try
+            {
+                this.Out = this.In;
+            }
+            finally
+            {
+                this.isPushingIn = wasPushingIn;
+            }
+        }
+
+        /// <summary>
         /// A property wrapper for the <see cref="OutProperty"/>
         /// dependency property:<br/>
         /// Specifies the destination property that is affected by any change in the binding value.
@@ -109,5 +134,34 @@
             get { return this.GetValue(OutProperty); }
             set { this.SetValue(OutProperty, value); }
         }
+
+        /// <summary>
+        /// Queues a reset of <see cref="Out"/> to <see cref="In"/>, unless one is already pending.
+        /// </summary>
+        private void QueueReset()
+        {
+            // One pending reset is enough: it reads In when it runs, so any further changes
+            // before then are covered by it.
+            if (this.pendingReset != null)
+            {
+                return;
+            }
+
+            // The reset is queued at DataBind priority on the proxy's own dispatcher, so it
+            // runs after the current change has finished rather than inside the callback.
+            this.pendingReset = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(() =>
+                        {
+                            this.pendingReset = null;
+
+                            // In and Out are read when the queued action runs, so the latest
+                            // In wins and a change that has already settled is not written again.
+                            if (!object.Equals(this.Out, this.In))
+                            {
+                                this.PushInToOut();
+                            }
+                        }));
+        }
     }
 }
